When a deployment has reversals that were recorded without a script, exporting or applying its reversal scripts leaves them out without a word. The user gets a folder or a running deployment that looks complete and only partly undoes the original. Please make the gap visible. After an export, warn which reversals were left out. Before an apply, name them and let the user decline before choosing a connection; if no reversal has a script, say so and start nothing. Long lists should stay readable in the dialog. Deployments whose reversals all have scripts should behave as they do today.

The loop in ExportReversalScripts visits the reversals in Sequence order and does its work only when deploymentReversal.Script is not null. The comment there says it plainly: a reversal without a script gets neither a file nor a manifest entry. Skipping is the only sensible thing to do with such a record, since there is nothing to write. What is missing is any word to the user that it happened.

That silence matters because of what the output is for. A reversal manifest is a recipe for undoing a deployment, and a recipe with steps missing can leave a database halfway between two states. The export path calls ExportReversalScripts and finishes right there, so the user sees a folder and reasonably takes it as the whole reversal. The apply path goes further and opens a deployment on the same kind of output.

Take a deployment with five reversals where the second, Tables\Orders.sql, and the fourth, Views\OrderTotals.sql, have a null Script. Today an export writes three scripts and says nothing about the other two. An apply shows the connection dialog at once and then goes ahead with three scripts. In both cases the user would have to compare the result with the history by hand to notice the gap.

With the new behaviour the same export still writes its three scripts, and then a warning reads "Reversals without a recorded script, left out (2 of 5):" followed by the two entries on their own lines. The apply shows that same text before the connection dialog, with the question "Apply the remaining scripts anyway?" underneath. Yes carries on to the connection dialog; any other answer ends the command.

I want the two paths to differ on purpose. An export only produces files, and a partial set can still be useful to someone who means to write the missing scripts by hand, so a warning afterwards is enough. Applying changes a database, so the user has to know beforehand and be able to stop. Asking before DatabaseConnectionViewModel is even created means nobody picks a target and modes for a run they then abandon.

There is one extreme case to treat separately. If every reversal lacks a script, asking whether to apply the remaining scripts makes no sense, because none remain. Today such a deployment would go through the connection dialog and on to a run with no scripts in it. ConfirmIncompleteReversalAsync compares the number of missing scripts with DeploymentReversals.Count, shows a plain warning that there is nothing to apply, and returns false.

For export I leave that extreme case alone apart from the warning. The call to ExportReversalScripts still happens first, so whatever it writes to the chosen folder today it still writes, and the message then reports, say, 5 of 5 left out. Refusing to export would alter the outcome for somebody who only wants the folder, and the warning already makes the situation clear.

An obvious alternative is to have ExportReversalScripts return the entries it skips, since it already walks the list. That suits the export but not the apply, where the question must come before anything is written. I prefer a small separate method, GetReversalsWithoutScript, which both paths use. It repeats the null test from the loop, and the two must agree, so the comment beside the loop's test now points at the method to warn whoever changes one of them.

Another idea is to note the missing entries inside manifest.mf. I reject it because the manifest is read back by the deployment run, and I have nothing here that tells me its reader accepts comments or any other kind of line. Putting unknown text in there risks breaking the run itself, while a dialog touches no format at all.

The test is deliberately for null and not for blank. The loop treats an empty string as a script and goes on to process it, so reporting it as left out would be false. Whether an empty script deserves its own remark is a separate question, and I do not want the message to claim something the export does not do.

Entries are shown as the category, a backslash and the name, which is the shape the manifest lines have, so a user can match the message against the exported files. They are collected in Sequence order, like the scripts. A deployment could have a great many of them, and a message box taller than the screen is useless, so at most ten are listed and the rest become a count. With thirteen missing, the dialog shows ten entries and then "... and 3 more"; with exactly ten there is no such line.

The timing of the two readings deserves a thought. In the export, the list is gathered straight after ExportReversalScripts returns with no await between them, so both see the same reversals. In the apply, the confirmation and the connection dialog are awaited before the scripts are written. If the history selection changed meanwhile, the answer could refer to another deployment; the dialogs are probably modal, which would rule that out, and the present apply has the same window while its connection dialog is open.

The confirmation sits inside the existing try block of ApplyReversalScriptsExecuteAsync, so a failure while gathering the list or showing the question takes the same route as any other failure of the command. For the question I use ShowAsync with MessageButton.YesNo and MessageImage.Warning from Catel's message service. Comparing the result with MessageResult.Yes means that closing the box in some other way counts as declining, which is the safe reading.

A test should pin down four cases with a mocked message service. With all scripts present, neither command shows a message and the apply goes straight to the connection dialog. With two of five missing, the export warns with both entries, and an apply answered with No never shows the connection dialog. With all missing, the apply warns and stops. The cut-off at ten needs a check at ten and at eleven, since that is where an off-by-one would hide.

@@ -7,6 +7,8 @@
  * read their state from it. Choosing a history item passes it to that service and shows its log
  * text. Export writes each script under a category folder plus a manifest.mf that sets the run
  * order; apply exports to a fresh temp folder and starts a deployment log pane on that manifest.
+ * Reversals recorded without a script cannot be written, so they are named to the user: in a
+ * warning after an export, and in a question before an apply.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,11 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(DeploymentHistoryViewModel));
         /// <summary>
+        /// Upper limit for the reversals named one by one in a message; any further ones are only
+        /// counted, so the dialog stays readable.
+        /// </summary>
+        private const int MaximumListedReversals = 10;
+        /// <summary>
         /// Its keys are the work item ids listed in RecentWorkItems and its values are cached task
         /// descriptions, read before the task tracking session is asked.
         /// </summary>
@@ -540,8 +547,9 @@
 
         
         /// <summary>
-        /// Asks for a target connection and modes, exports the reversals into a new temp folder,
-        /// then opens a deployment log pane that runs that folder's manifest.
+        /// Asks for confirmation when reversals lack a script, then for a target connection and
+        /// modes, exports the reversals into a new temp folder and opens a deployment log pane
+        /// that runs that folder's manifest.
         /// </summary>
         private async Task ApplyReversalScriptsExecuteAsync()
         {
@@ -553,6 +561,13 @@
             try
             {
             
+                // Asked before the connection dialog, so nobody picks a target for a run that is
+                // then declined.
+                if (!await ConfirmIncompleteReversalAsync())
+                {
+                    return;
+                }
+
                 var viewModel = new DatabaseConnectionViewModel
                 {
                     IsExecutionModeEnabled = true,
@@ -608,8 +623,8 @@
         }
 
         /// <summary>
-        /// Lets the user pick an export folder and writes the reversal scripts and manifest into
-        /// it; cancelling the dialog does nothing.
+        /// Lets the user pick an export folder, writes the reversal scripts and manifest into it
+        /// and warns about reversals without a script; cancelling the dialog does nothing.
         /// </summary>
         private async Task ExportReversalScriptsExecuteAsync()
         {
@@ -631,7 +646,82 @@
                 }
 
                 ExportReversalScripts(result.DirectoryName);
-            }
+
+                // The files are useful even when incomplete, so the gap is reported afterwards
+                // instead of blocking the export.
+                var missingScripts = GetReversalsWithoutScript();
+                if (missingScripts.Count > 0)
+                {
+                    await _messageService.ShowWarningAsync(DescribeMissingScripts(missingScripts), "Export Reversal Scripts");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists, in Sequence order and as "category\name", the reversals that
+        /// ExportReversalScripts leaves out because they have no script.
+        /// </summary>
+        private List<string> GetReversalsWithoutScript()
+        {
+            var missingScripts = new List<string>();
+            foreach (var deploymentReversal in DeploymentHistoryDataService.DeploymentReversals.OrderBy(s => s.Sequence))
+            {
+                if (deploymentReversal.Script is null)
+                {
+                    missingScripts.Add(deploymentReversal.Category + @"\" + deploymentReversal.Name);
+                }
+            }
+
+            return missingScripts;
+        }
+
+        /// <summary>
+        /// Builds the message text: how many reversals are left out, then their entries, up to
+        /// MaximumListedReversals of them.
+        /// </summary>
+        private string DescribeMissingScripts(List<string> missingScripts)
+        {
+            StringBuilder messageStringBuilder = new StringBuilder();
+            messageStringBuilder.Append($"Reversals without a recorded script, left out ({missingScripts.Count} of {DeploymentHistoryDataService.DeploymentReversals.Count}):");
+
+            foreach (var missingScript in missingScripts.Take(MaximumListedReversals))
+            {
+                messageStringBuilder.Append(Environment.NewLine);
+                messageStringBuilder.Append(missingScript);
+            }
+
+            int unlistedCount = missingScripts.Count - MaximumListedReversals;
+            if (unlistedCount > 0)
+            {
+                messageStringBuilder.Append(Environment.NewLine);
+                messageStringBuilder.Append($"... and {unlistedCount} more");
+            }
+
+            return messageStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the reversals may be applied: at once if all have a script, otherwise
+        /// only if the user agrees. Without a single script there is nothing to agree to.
+        /// </summary>
+        private async Task<bool> ConfirmIncompleteReversalAsync()
+        {
+            var missingScripts = GetReversalsWithoutScript();
+            if (missingScripts.Count == 0)
+            {
+                return true;
+            }
+
+            if (missingScripts.Count == DeploymentHistoryDataService.DeploymentReversals.Count)
+            {
+                await _messageService.ShowWarningAsync("No reversal of this deployment has a recorded script, so there is nothing to apply.", "Apply Reversal Scripts");
+                return false;
+            }
+
+            var question = DescribeMissingScripts(missingScripts) + Environment.NewLine + Environment.NewLine +
+                           "Apply the remaining scripts anyway?";
+            var result = await _messageService.ShowAsync(question, "Apply Reversal Scripts", MessageButton.YesNo, MessageImage.Warning);
+            return result == MessageResult.Yes;
         }
 
         /// <summary>
@@ -647,7 +737,8 @@
             StringBuilder orderStringBuilder = new StringBuilder();
             foreach (var deploymentReversal in DeploymentHistoryDataService.DeploymentReversals.OrderBy(s => s.Sequence))
             {
-                // A reversal without a script gets neither a file nor a manifest entry.
+                // A reversal without a script gets neither a file nor a manifest entry;
+                // GetReversalsWithoutScript must use the same test, as it reports what is skipped.
                 if (deploymentReversal.Script is not null)
                 {
                     bool consumed = false;
